Several members of the region base class do nothing more than hand back a value the object already holds, yet each is written out at great length. The two yes/no queries sit inside error handling that only passes the same failure on, and the region's XML and worksheet objects are each declared twice. A reader has to check all of it to learn that nothing happens there. Please make these members as short as what they do. Results, failures reaching the COM caller, and everything derived regions use must stay the same.

The awkwardness has one shape in two guises. XmlRegionData and NewRegion are properties whose getters only return _xmlRegionData and _newRegion, two private fields with doc comments of their own. IsRegionImageNeeded, TryIsRegionImageNeeded, IsComponentRegion and TryIsComponentRegion each wrap a single return statement in a try whose catch holds nothing but a bare throw. In both cases the code around the value is several times larger than the value, and none of it makes a decision.

The catch blocks are the more misleading half. A reader who meets a catch expects something to be recovered, translated or recorded, and has to read to its end to find that the exception simply goes on its way. In the two private methods the guarded statement is a read of a bool field on the current object, which has no realistic way to fail at all. So the inner handlers guard nothing, and the outer ones guard a real call but do nothing with what they catch.

I drop the try and catch from all four methods and leave the return statement. A catch clause that catches everything and rethrows with a bare throw is equivalent, for the caller, to having no handler: the same exception object arrives with the same type and message. The one difference I can think of is in diagnostics, where a rethrow can make a stack trace point at the throw line instead of the line that called Invoke. Without the handler that ambiguity goes away, which is a small gain.

Taking a concrete case, suppose IsComponentRegionStatus is true. Today IsComponentRegion passes TryIsComponentRegion to Invoke, the private method returns true from inside its try, and the public one returns what Invoke gives back. Afterwards the same method goes to the same Invoke and the same field is read at the same moment, so the result has no reason to differ. With the field false the path is identical. Nothing about when the flag is read changes either, because the read still happens inside the private method.

Now suppose Invoke itself throws an InvalidOperationException while IsRegionImageNeeded is running. Today the exception enters the catch, is rethrown, and leaves the method. Afterwards it leaves the method directly. The caller sees an InvalidOperationException both times and never a false that would look like a real answer. That is the property worth protecting, because a swallowed failure here would say that a region needs no image when in fact nobody knows.

The existing comment in IsRegionImageNeeded records exactly that intent, and contrasts the queries with the setters. It says the query methods rethrow, though, which stops being true once there is no handler. I keep the comment and reword it to say that they catch nothing, so that nobody later adds a handler that returns false just to make the queries look like the setters. The information is worth more than the code it was attached to, so it should survive the cleanup.

I consider going further and folding the two private methods into lambdas passed to Invoke. That would save more lines, but it changes what Invoke receives: a delegate with a compiler-chosen method name instead of TryIsRegionImageNeeded. Invoke probably only runs the delegate, but I would have to check that it does not use the name for anything. Keeping the named methods avoids the question altogether, and the doc comments that refer to them remain correct.

For the two objects, I turn each property into an auto-property with a private setter and let the constructor assign it directly. The separate fields then have no job and go away with their comments. The property names, types and protected getters stay put, which matters because classes such as MathRegion, TextRegion and PictureOperator derive from this base. They can read XmlRegionData and NewRegion as before, and they still cannot replace either object.

There is a cost to admit here: the fields are readonly, and a private setter is slightly weaker. Code inside this class could in principle assign the property again after construction. A getter-only auto-property would keep the full guarantee, but it needs a newer language version than I can assume this project builds with. I therefore accept the private setter and state in each property's doc comment that it is assigned only in the constructor, so the intent is still written down where a maintainer would look.

Order inside the constructor needs care. The worksheet region is created first, then the string is loaded as XML, and then the required attributes are parsed, which according to the comment there throws when one is missing or malformed. I keep both assignments in the same place and sequence. For a string whose region-id is 7, XmlRegionData is holding the loaded element by the time the parsing starts, just as the field does today, and a string that cannot be loaded still fails at the same statement.

Nothing else has to follow. No signature changes, the MarshalAs attribute on the return value of each query is left alone, and the private fields cannot have been used by a derived class. If something were to look those fields up by name through reflection it would break, but that would be an odd thing to do when protected properties offer the same objects, so I only consider it worth a quick search.

A test can use a small derived region that sets the two status flags. It should pin down that each query returns true and false to match its flag, and that the derived class gets a non-null NewRegion and the loaded element from XmlRegionData right after construction. The failure path is worth covering too if Invoke can be made to throw in a test: the exception must come out of the query with its type intact, and not turn into false.

@@ -26,16 +26,6 @@
         public List<string> AnnotationsCollection;
 
         /// <summary>
-        /// The XML data of this instance.
-        /// </summary>
-        private readonly XmlElement _xmlRegionData;
-
-        /// <summary>
-        /// The new worksheet region.
-        /// </summary>
-        private readonly worksheetRegionType _newRegion;
-
-        /// <summary>
         /// Indicates whether the region needs an image.
         /// </summary>
         protected bool IsRegionImageNeededStatus;
@@ -64,8 +54,8 @@
             // Annotations stay empty unless something adds to them; GetAdaptedRegionAsImage then
             // substitutes a single Dummy entry.
             AnnotationsCollection = new List<string>();
-            _newRegion = new worksheetRegionType();
-            _xmlRegionData = McdxConverterHelper.McdxConverterUtilities.LoadStringToXml(regionData);
+            NewRegion = new worksheetRegionType();
+            XmlRegionData = McdxConverterHelper.McdxConverterUtilities.LoadStringToXml(regionData);
             // Parses the required attributes at construction time, so missing or malformed
             // region-id, align-y, left, top, width, height or show-border makes the constructor
             // throw.
@@ -73,26 +63,14 @@
         }
 
         /// <summary>
-        /// Gets the XML data of this region.
-        /// </summary>
-        protected XmlElement XmlRegionData
-        {
-            get
-            {
-                return _xmlRegionData;
-            }
-        }
-
-        /// <summary>
-        /// Gets the new worksheet region.
-        /// </summary>
-        protected worksheetRegionType NewRegion
-        {
-            get
-            {
-                return _newRegion;
-            }
-        }
+        /// Gets the XML data of this region. Assigned only in the constructor.
+        /// </summary>
+        protected XmlElement XmlRegionData { get; private set; }
+
+        /// <summary>
+        /// Gets the new worksheet region. Assigned only in the constructor.
+        /// </summary>
+        protected worksheetRegionType NewRegion { get; private set; }
 
         /// <summary>
         /// Parsed from the "region-id" attribute and used as the key for temporary image files and
@@ -158,16 +136,9 @@
         [return: MarshalAs(UnmanagedType.VariantBool)]
         public bool IsRegionImageNeeded()
         {
-            try
-            {
-                return McdxConverterHelper.MCDXConverterComHelper.Invoke(TryIsRegionImageNeeded);
-            }
-            catch
-            {
-                // Unlike the setters, the query methods rethrow, so a failure reaches the COM
-                // caller rather than returning false.
-                throw;
-            }
+            // Unlike the setters, the query methods catch nothing, so a failure reaches the COM
+            // caller rather than returning false.
+            return McdxConverterHelper.MCDXConverterComHelper.Invoke(TryIsRegionImageNeeded);
         }
 
         /// <summary>
@@ -176,14 +147,7 @@
         /// <returns>Boolean value.</returns>
         private bool TryIsRegionImageNeeded()
         {
-            try
-            {
-                return IsRegionImageNeededStatus;
-            }
-            catch
-            {
-                throw;
-            }
+            return IsRegionImageNeededStatus;
         }
 
         /// <summary>
@@ -226,14 +190,7 @@
         [return: MarshalAs(UnmanagedType.VariantBool)]
         public bool IsComponentRegion()
         {
-            try
-            {
-                return McdxConverterHelper.MCDXConverterComHelper.Invoke(TryIsComponentRegion);
-            }
-            catch
-            {
-                throw;
-            }
+            return McdxConverterHelper.MCDXConverterComHelper.Invoke(TryIsComponentRegion);
         }
 
         /// <summary>
@@ -242,14 +199,7 @@
         /// <returns>Boolean value, indicating whether this instance is a component region.</returns>
         private bool TryIsComponentRegion()
         {
-            try
-            {
-                return IsComponentRegionStatus;
-            }
-            catch
-            {
-                throw;
-            }
+            return IsComponentRegionStatus;
         }
 
         /// <summary>
